When the notebook closes, the code that showed it cannot tell why. The player may have started a mission action, completed one, or just dismissed the window, and the task looks the same each time. Whoever shows the notebook should be able to ask the finished task whether an action closed it, and which action was started or completed, so follow-up steps can depend on that choice.

StartAction and CompleteAction both do two things: they pass the action to _investigationController and then call Close(). The action is only a parameter, so once the handler returns the task keeps no trace of it. The cause is simply that the choice is never stored. The properties around defaultLogSection describe how the window is presented and logged, not how the visit ended. Code that shows the notebook and then wants to react to the player's choice would have to work it out from the state of the investigation.

I want the task to remember the action itself, in two read-only properties, startedAction and completedAction. A single "last action" property would lose the difference between starting and completing, which is exactly what these two handlers distinguish. An enum beside one action would work too, but it adds a type for something two nullable references already say. Since many readers will only care whether the player picked something or just left, I also add closedByAction, derived from the other two so that it cannot drift from them.

The order inside the handlers matters. I record the action after the controller call, so a call that throws leaves nothing recorded as done. I record it before Close(), because closing may complete the task at once, and a completion listener should already find the value there. The comment in StartAction explains the placement of Close, so it should mention the recording as well. Opening an action's timer window is deliberately not recorded, because that leaves the notebook open and so is no reason for it closing.

Take a player who starts action A. Today A reaches the controller, the notebook closes, and the task exposes nothing about it. With the change startedAction is A, completedAction is null and closedByAction is true. If the player completes action B instead, completedAction is B and startedAction is null. If the player dismisses the window, both stay null and closedByAction is false, which also holds while the notebook is still open with nothing chosen, so the value is meant to be read after completion. Should a second start arrive while the window is closing, it is forwarded as it is today and startedAction holds the later one.

The setters are private and the handler signatures stay as they are, so existing callers need no change. The notebook factory resolves this task by its concrete type, so the properties are reachable there; whether the code further out keeps that type or only a general task still has to be checked before it relies on them. A test should use a fake investigation controller and pin down the three outcomes above, that the recorded value is already set when completion is signalled, and that a controller which throws from StartAction leaves startedAction null.

@@ -65,6 +65,22 @@
 
 		protected override LogSection defaultLogSection { get => LogSection.Notebook; }
 
+		// The action the player started from the notebook, or null if none was started.
+		// Opening an action's timer window is not recorded, because it leaves the notebook open.
+		[CanBeNull]
+		public IMissionAction startedAction { get; private set; }
+
+		// The action the player completed from the notebook, or null if none was completed.
+		[CanBeNull]
+		public IMissionAction completedAction { get; private set; }
+
+		// Meant to be read once the task has completed: true if starting or completing an action
+		// closed the notebook, false if the player just dismissed it.
+		public bool closedByAction
+		{
+			get { return startedAction != null || completedAction != null; }
+		}
+
 		#endregion
 
 		#region methods
@@ -87,15 +103,20 @@
 		public void StartAction(IMissionAction action)
 		{
 			_investigationController.StartAction(action);
+			startedAction = action;
 
 			// Close runs only after the investigation controller has been told to start the
-			// action.
+			// action and the action has been recorded, because closing may complete the task
+			// and its listeners may read startedAction.
 			Close();
 		}
 
 		public void CompleteAction(IMissionAction action)
 		{
 			_investigationController.CompleteAction(action);
+
+			// Recorded before Close for the same reason as in StartAction.
+			completedAction = action;
 
 			Close();
 		}
